The properties panel shows the file name and body grouping of a user input mesh, but not the format the mesh file is read as. The entity already carries that format, and it influences which body grouping choices are offered, so someone looking at the panel has no way to tell why the choices differ between two meshes. Show the format as a read-only entry labelled "Mesh File Format", in the Mesh Source category next to the file name. The existing file name, body grouping and source cell entries must stay as they are.

The translator decides twice about each member: IsPropertyAvailable says whether it has a record for an entity and member pair, and GetPropertyRecord builds that record. For a FEMUserInputMesh the first method accepts only FileReference and BodyGrouping. The FileFormat member is not among them, although the BodyGrouping branch opens by reading exactly that property from the same entity. So the information is at hand and already used inside the class, but it never becomes a row of its own.

That matters because the format is more than a detail. It influences which body grouping choices a user sees, and the file name alone does not reliably reveal it, since an extension is only a hint about how a file is interpreted. Two meshes with similar names can offer different choices with nothing in this translator's output to explain it. A plain read-only row closes that gap without touching how the format is determined.

I want the new row to behave like the file name row: a text value, not editable, filed under Mesh Source. The existing branches get there by cloning the UsedUnitSystem spec and overriding its access, label and group. The obvious alternative is to clone the spec of FileFormat itself and pass the raw member value. I prefer not to, because that spec probably brings its own option list and editor behaviour, and I would have to check how the panel treats it when read-only. The borrowed spec is already used for two text rows, so a third is the smaller step.

For the value I read the property as a ModelType through DataModelHelper.GetProperty, the same call the BodyGrouping branch makes, and turn it into text with ToString. Casting memberValue would save a call, but it would assume that the table model hands over the typed value. Reading it from the entity keeps both branches working from the same source, so the displayed format cannot disagree with the one that shapes the grouping choices.

With a third row of this sort, the repeated lines become a nuisance. The file name and source cell branches each set ReadOnly, set the Mesh Source group and construct a record with false and 0 as the last arguments. Copying that again would leave three places to keep in step, and a slip in the group text would put one row in a separate category. I therefore move the common part into a small private static method, CreateMeshSourceRecord, and let all three branches use it.

I leave two things with the callers on purpose. Each branch still clones the spec before passing it on, because the helper modifies what it receives and must never touch the spec held by TypeSpec. Each branch also still sets its own label through Message.Format with a literal string, which keeps the label next to the member it describes and suits any tooling that gathers message texts from literals. The helper's comment states the clone requirement, since that is the one mistake a later caller could make.

Take an entity of type FEMUserInputMesh and the member name FileFormat. Today neither comparison in IsPropertyAvailable matches, so control reaches the final return false. Asking GetPropertyRecord directly gives null, as no branch handles the name. With the new condition the first call returns true, and the second returns a record for member FileFormat whose value is the name of the ModelType value, whose label is "Mesh File Format" and whose group is "Mesh Source".

As a counterexample, take FileReference with a location of C:\meshes\part.cdb. Path.GetFileName gives part.cdb, and the present code wraps it in a read-only record under FileReference with the label "Mesh File Name". Through the helper the same entity, member name, text, false and 0 reach the PropertyRecord constructor, and the spec ends up with the same access, label and group. Only the order of the assignments differs, which should not matter for what are most likely simple properties. The source cell row follows the same pattern with its ConnectionKey member name.

There are a few edge cases in the format itself. If the property holds a default value because no format has been set, the row shows the name of that default, which is honest even if not very informative. If ModelType is an ordinary enum and holds a number without a name, ToString yields the number instead of failing. I do not add friendlier wording per format, because that would need a table here that has to follow every new ModelType value.

The two methods have to move together. If only GetPropertyRecord knew about FileFormat, the table model would never ask for the record; if only IsPropertyAvailable did, it would be promised a record and get null. The comments at the top of the file and on the class count or list what is translated, so they need to mention the fourth pair as well. SchematicSelectionMediator creates the translator with a parameterless constructor, and that keeps working because I add no constructor and no instance state.

Two points lie outside this class and still have to be checked. The table model presumably offers every raw member of the entity to the translator, in which case accepting FileFormat is enough for the row to appear; if it filters members earlier, that filter needs a look. The new label also probably wants an entry wherever translated messages are kept, though the English text should serve until then.

A test should pin down that IsPropertyAvailable accepts FileFormat for FEMUserInputMesh and still refuses it for FEMUpstreamInputMesh, which has no such row. It should check that the record carries the format name as text, is read-only and sits in the Mesh Source group. It is also worth asserting that the UsedUnitSystem spec obtained from TypeSpec keeps its own label and access after each of the three text rows is built, since that is what the cloning protects.

@@ -1,8 +1,9 @@
 /*
  * Turns raw members of input mesh entities into display records for the properties panel. The
- * table model asks IsPropertyAvailable first and, for the three entity/member pairs it accepts,
+ * table model asks IsPropertyAvailable first and, for the four entity/member pairs it accepts,
  * GetPropertyRecord builds a read-only or adjusted record. File references are reduced to a file
- * name, and upstream connection keys are resolved into a readable cell description. Edits are
+ * name, the file format is shown as text, and upstream connection keys are resolved into a
+ * readable cell description. Edits are
  * never handled here, so OnPropertyMemberSetValue returns false.
  */
 using Melviren.FEModeler.RemoteItf;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// This translater provides the records shown in the properties panel under the Mesh Source category:
-    /// the mesh file name and body grouping of user input meshes and the source cell of upstream input meshes.
+    /// the mesh file name, file format and body grouping of user input meshes and the source cell of upstream
+    /// input meshes.
     /// </summary>
     internal class FEPropertyTranslator : DataReferenceTableModel.IDataReferencePropertyTranslator
     {
@@ -49,17 +51,28 @@
 
                     UserInputMeshObject userInputMesh = DataModelHelper.TryBind<UserInputMeshObject>(context, entity);
                     // The UsedUnitSystem spec is borrowed only as a carrier for the label, group
-                    // and read-only access set below; these changes go on the Clone result, not on
-                    // the member spec held by TypeSpec.
+                    // and read-only access; these changes go on the Clone result, not on the
+                    // member spec held by TypeSpec.
                     DataSpec memberSpec2 = userInputMesh.TypeSpec.GetMember("UsedUnitSystem").Clone();
-                    memberSpec2.Access = SpecAccess.ReadOnly;
                     memberSpec2.Label = Message.Format("Mesh File Name");
-                    memberSpec2.Group = Message.Format("Mesh Source");
 
                     // The record keeps the member name "FileReference", but its value is the file
                     // name string rather than the reference itself.
-                    PropertyRecord record2 = new PropertyRecord(entity, memberSpec2, "FileReference", memberName2, false, 0);
-                    return record2;
+                    return CreateMeshSourceRecord(entity, memberSpec2, "FileReference", memberName2);
+                }
+                else if (memberName == "FileFormat")
+                {
+                    // Read from the entity in the same way as for BodyGrouping below, so the
+                    // format shown is the one that decides which grouping choices are offered.
+                    ModelType fileFormat = DataModelHelper.GetProperty<ModelType>(context, entity, "FileFormat");
+
+                    UserInputMeshObject userInputMesh = DataModelHelper.TryBind<UserInputMeshObject>(context, entity);
+                    // UsedUnitSystem is borrowed as a carrier here too, because the value shown is
+                    // the name of the format as text rather than the ModelType value.
+                    DataSpec memberSpec3 = userInputMesh.TypeSpec.GetMember("UsedUnitSystem").Clone();
+                    memberSpec3.Label = Message.Format("Mesh File Format");
+
+                    return CreateMeshSourceRecord(entity, memberSpec3, "FileFormat", fileFormat.ToString());
                 }
                 else if (memberName == "BodyGrouping")
                 {
@@ -109,12 +122,9 @@
 
                     UpstreamInputMeshObject upstreamInputMesh = DataModelHelper.TryBind<UpstreamInputMeshObject>(context, entity);
                     DataSpec memberSpec5 = upstreamInputMesh.TypeSpec.GetMember("UsedUnitSystem").Clone();
-                    memberSpec5.Access = SpecAccess.ReadOnly;
-                    memberSpec5.Label =  Message.Format("Source Cell"); 
-                    memberSpec5.Group = Message.Format("Mesh Source");
+                    memberSpec5.Label = Message.Format("Source Cell");
 
-                    PropertyRecord record5 = new PropertyRecord(entity, memberSpec5, "ConnectionKey", upstreamCellName, false, 0);
-                    return record5;
+                    return CreateMeshSourceRecord(entity, memberSpec5, "ConnectionKey", upstreamCellName);
                 }
             }
             return null;
@@ -128,7 +138,7 @@
         {
             if (entity.Type == "FEMUserInputMesh")
             {
-                if ((memberName == "FileReference") || (memberName == "BodyGrouping" ))
+                if ((memberName == "FileReference") || (memberName == "FileFormat") || (memberName == "BodyGrouping"))
                     return true;
             }
             else if (entity.Type == "FEMUpstreamInputMesh")
@@ -141,6 +151,19 @@
         }
 
         /// <summary>
+        /// Builds a read-only text record in the Mesh Source group. The spec is changed in place, so
+        /// the caller must pass a clone, with its label already set, and never the member spec held
+        /// by TypeSpec.
+        /// </summary>
+        private static PropertyRecord CreateMeshSourceRecord(DataReference entity, DataSpec clonedSpec, string memberName, string displayText)
+        {
+            clonedSpec.Access = SpecAccess.ReadOnly;
+            clonedSpec.Group = Message.Format("Mesh Source");
+
+            return new PropertyRecord(entity, clonedSpec, memberName, displayText, false, 0);
+        }
+
+        /// <summary>
         /// Returns false for every member, so no value typed in the panel is applied through this
         /// translator.
         /// </summary>
